An equipment enchant request keeps hold of the caller's own material list, so adding, removing or clearing entries after the request is built changes which materials get sent. The request should carry the materials chosen when it was created, whatever happens to that list later. Equally, changes to the request's list should not reach the caller's. The items themselves stay shared, and a missing list is still accepted.

The public constructor of HeroEnchantEquipRequest assigns its materialList argument straight to the field. The int arguments heroId and equipPos are fixed at that moment, but the list is not: the request and the caller hold the same List<ItemDBEntity>. The comment above the assignment admits the consequence, that items added or removed afterwards change what Serialize writes. For an enchant request that is wrong, because the materials are what the player offers, and the hero and position could go out with a different set of materials than the one selected.

Take a caller that builds a request for hero 7, position 2, with a list of two items A and B, and then clears its list to reset the selection. Under the present lines the field points at that same list, so it now holds zero items and a later Serialize writes no materials. With a copy taken in the constructor, the field still holds A and B. Likewise, if the caller adds a third item C after construction, the request holds three today and two once it owns its list. The client builds the request inline and hands it to sendRequest. Whether that serializes at once or queues the request for later still has to be checked, but the request should not depend on that timing.

I make the copy at construction, because that is the point where the other arguments are fixed too. Copying when the request is written would be too late, since the caller may already have changed the list. Asking each caller to pass a fresh list would spread the duty and be easy to forget. A small private helper, CopyMaterials, keeps the constructor short and gives the rule one place to be explained.

The null case needs care: the List constructor throws on a null source, whereas the present assignment accepts null and leaves the field null. I keep that result, so nobody who passes null today starts getting an exception. An empty list gives a separate empty list. The copy is shallow: order and entries are the same, but each ItemDBEntity is still the caller's object, so a change made inside an item remains visible through the request. I don't clone the items, as that would go beyond the membership problem and depend on how that entity is meant to be copied. The summary on the field says the constructor replaces the initial list with the caller's, which stops being true, so it has to change as well. The tag, type and initial value of the field stay as they are, so the message layout is unaffected.

A test should build a request from two items, clear the source list, and check that materialList still holds both in order. A second should remove an entry through the request and check that the source list keeps it. A third should pass null and expect a null field without an exception.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starts as an empty list so the private constructor never leaves it null; the public
-        /// constructor replaces it with the caller's list.
+        /// constructor replaces it with a copy of the caller's list, taken when the request is
+        /// built. Only the list is copied: the items in it are still the caller's objects.
         /// </summary>
         [ProtoMember(30)] public List<ItemDBEntity> materialList = new List<ItemDBEntity>();
 
@@ -40,9 +41,26 @@
         {
             this.heroId = heroId;
             this.equipPos = equipPos;
-            // The material list is stored by reference, so items the caller adds or removes
-            // afterwards change what Serialize writes.
-            this.materialList = materialList;
+            // The request keeps its own list, so items the caller adds or removes afterwards do
+            // not change what Serialize writes.
+            this.materialList = CopyMaterials(materialList);
+        }
+
+        /// <summary>
+        /// Fixes the set of materials at the moment the request is built. The returned list has the
+        /// same items in the same order as the source, but adding to, removing from or clearing
+        /// either list leaves the other one alone.
+        /// </summary>
+        /// <param name="source">The caller's material list; may be null.</param>
+        /// <returns>A separate list with the same items, or null for a null source.</returns>
+        private static List<ItemDBEntity> CopyMaterials(List<ItemDBEntity> source)
+        {
+            // The List constructor throws on null, but a request without a material list is
+            // accepted, so null is passed through.
+            if (source == null)
+                return null;
+
+            return new List<ItemDBEntity>(source);
         }
 
         public override byte Code
